ImageButton's workaround for the hover look that stays after a touch can hardly be configured. IsRemoveTouchOver is a plain property, so styles, triggers and bindings cannot set it, and changing it once the button has loaded does nothing. The cursor is also always sent to the window's top-left corner, which does not help a button sitting in that corner.

Make IsRemoveTouchOver styleable, bindable and effective at any time. Add a TouchParkPoint property, in window coordinates and equally styleable, that chooses where the cursor goes and rejects non-finite coordinates. Defaults must behave as today.

The touch workaround has two settings in spirit, whether it runs and where it sends the cursor, and neither is really open to the people who lay out the screens. The first exists as IsRemoveTouchOver, but only as an auto property with an initial value of true. The second is not a setting at all: CheckIsMouseOver always calls PointToScreen with new Point(0, 0) on the owning window. Both belong to the same small feature, so I treat them together as one job: making the touch handling configurable the way the images already are.

The comment above IsRemoveTouchOver calls it a DP, which it is not. The image settings beside it are registered through DependencyProperty.Register, and this one is a get and set pair with no registered identifier. A Setter in a style, a trigger or a binding target needs a dependency property, so today the flag can only be assigned as a literal in markup or from code. For a control whose whole look comes from a style, that is the odd one out.

The second limit is timing. The constructor subscribes to Loaded, and the flag is tested inside that handler, around the TouchUp subscription. If it is true at that moment, the handler is attached and never asks again; if it is false, nothing is attached. Registering the property alone would therefore not be enough: a trigger that flips the value later would appear to work in markup and change nothing on screen. The test has to move to the moment of the touch.

Take a button that loads with IsRemoveTouchOver at true and is then set to false from code. Under the present lines the next touch still records the mouse position in _touchupPoint and queues CheckIsMouseOver, so the cursor can still be moved. With the test at the top of the touch handler, the same touch returns at once, with no position recorded and no check queued. The reverse case, loading at false and switching to true, does nothing today and starts working on the next touch.

I keep the subscription inside Loaded and do not move it into the constructor body. It looks simpler to attach once up front, but that would change the order of TouchUp handlers: ours would run before those declared in markup, where today it normally runs after them. That matters if one of them marks the event as handled, because an ordinary handler later in the line is then skipped. Staying in Loaded leaves that relationship alone.

Loaded can be raised more than once for the same control, for instance when it leaves the tree and comes back. Each time, the present code adds another anonymous TouchUp handler, so one touch queues several checks. Since the subscription is now unconditional, I want it to be single as well. A named method makes that easy: it is detached and then attached again, and detaching a handler that is not there is harmless. It still ends up last in the list, as a fresh subscription does now.

For the destination I considered an enumeration of window corners. It reads nicely, but the far corners need the size of the client area, and a window's ActualWidth and ActualHeight include its frame, so they would give a point outside the content for an ordinary window. A Point in window coordinates avoids that entirely, because PointToScreen already takes exactly such a value and deals with position and scaling. It also lets a page pick any empty spot, not only a corner. Markup can write it as a pair of numbers, since Point already converts from text.

Here is the case that needs it. Suppose the window's origin is at screen position 100, 50 with no scaling, and a button covers the area from 0, 0 to 80, 80 in the window. A touch leaves the mouse at 40, 40. Today CheckIsMouseOver sends the cursor to 100, 50, which is the button's own corner. On the next pass the position no longer equals the recorded 40, 40, so the else branch clears the point and stops, while the pointer still rests on the button and it still looks hovered.

With TouchParkPoint set to 400, 300 for that button, the same touch sends the cursor to 500, 350, well off the button, and the hover ends. A button that leaves the property alone gets the default of new Point(0, 0), so PointToScreen receives the same argument as now and the cursor still goes to 100, 50. The default of IsRemoveTouchOver stays true, so existing markup and code that assign it compile and mean the same as before.

A queued check can also outlive a change of the flag. CheckIsMouseOver re-queues itself while the pointer remains at the touch point over the button, so a binding may switch the feature off between two passes. I add the flag to the front of that condition. When it is false, the method falls into the existing else branch, which resets _touchupPoint to infinity and queues nothing further. That also means no property-changed callback is needed, since both places read the current value.

The park point does need a check on its value. A NaN or infinite coordinate would pass through PointToScreen and then be cast to int for SetCursorPos, where the result is meaningless. A validation callback on the registration rejects such values when they are assigned, which is far easier to trace than a cursor jumping somewhere odd after a touch. I do not limit the range otherwise: a negative coordinate simply means a place outside the window's origin, and someone may want that.

One risk remains as it is. If the chosen point lies on the button and the touch ends at exactly that spot, moving the cursor changes nothing and the check keeps re-queuing. The fixed corner can already produce this, and the new setting gives a way out by choosing a point away from the button, so I leave the loop's rule alone. The property's comment should say plainly that the point ought to be somewhere the button does not cover.

There is one difference for callers beyond the wanted ones. A dependency property may only be read and written on the thread that owns the control, whereas the old auto property had no such check. Code that sets IsRemoveTouchOver from a background thread would now throw. That would be unusual for a control setting, and the image properties carry the same rule, but it is still worth checking the callers. The comments that describe the top-left corner as the fixed destination and the flag as read once also have to change.

Tests should pin the defaults, true and 0, 0, and that a style Setter reaches both properties. They should show that a NaN or infinite coordinate is refused with an ArgumentException and that an ordinary point is kept. On a touch device, or with simulated touch input, I would toggle the flag after loading in both directions, unload and reload the button and confirm that one touch queues a single first check, and try a button in the window's corner with the park point moved away from it.

@@ -2,8 +2,9 @@
  * Button that carries four image properties for the normal, disabled, hover and pressed states,
  * and works around a touch leaving the control looking hovered. After a touch ends, it records the
  * mouse position and posts CheckIsMouseOver at input priority. While the pointer still sits at
- * that point over the button, the check moves the system cursor to the window's top-left screen
- * corner and checks again; otherwise it clears the stored point.
+ * that point over the button, the check moves the system cursor to TouchParkPoint (by default the
+ * window's top-left corner) and checks again; otherwise it clears the stored point.
+ * IsRemoveTouchOver switches the whole workaround on or off at any time.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -31,8 +32,11 @@
 		// 押された時の画像リソース
 		public static readonly DependencyProperty PressImageProperty;
 
-		/// カーソルの移動だけで再描画が入らないためのDP
-		public bool IsRemoveTouchOver { get; set; } = true;
+		/// タッチ後に残るホバー状態を解除するかどうか
+		public static readonly DependencyProperty IsRemoveTouchOverProperty;
+
+		/// タッチ後にカーソルを移動させる位置(ウィンドウ座標)
+		public static readonly DependencyProperty TouchParkPointProperty;
 
 		// static
 		static ImageButton()
@@ -48,6 +52,13 @@
 
 			PressImageProperty = DependencyProperty.Register("PressImage", typeof(ImageSource),
 				typeof(ImageButton), new UIPropertyMetadata(null));
+
+			IsRemoveTouchOverProperty = DependencyProperty.Register("IsRemoveTouchOver", typeof(bool),
+				typeof(ImageButton), new UIPropertyMetadata(true));
+
+			// The default (0,0) is the top-left corner of the owning window.
+			TouchParkPointProperty = DependencyProperty.Register("TouchParkPoint", typeof(Point),
+				typeof(ImageButton), new UIPropertyMetadata(new Point(0, 0)), IsValidTouchParkPoint);
 
 			// Makes the control use a style keyed to ImageButton rather than Button's default
 			// style.
@@ -65,20 +76,38 @@
 		{
 			Loaded += (sender, e) =>
 			{
-				// The flag is read once at Loaded, so it must be set before the control loads to
-				// have any effect.
-				if (IsRemoveTouchOver)
-				{
-					TouchUp += (sender2, e2) =>
-					{
-						_touchupPoint = Mouse.GetPosition(this); // マウス座標だけとれない場合があるためタッチ時の座標だけとっておく
+				// Loaded can be raised more than once, so the handler is detached first to keep a
+				// single subscription.
+				TouchUp -= StartTouchOverCheck;
+				TouchUp += StartTouchOverCheck;
+			};
+		}
 
-						// 一回だけでは大体マウス座標がとれないため、マウス座標がとれるまでタッチしていると扱う
-						Dispatcher.BeginInvoke(CheckIsMouseOver, DispatcherPriority.Input);
-					};
+		/// <summary>
+		/// タッチ終了時の座標を記録し、マウス位置の確認を予約する
+		/// </summary>
+		private void StartTouchOverCheck(object sender, TouchEventArgs e)
+		{
+			// Read on every touch, so a style, trigger or binding can switch it at any time.
+			if (!IsRemoveTouchOver)
+			{
+				return;
+			}
 
-				}
-			};
+			_touchupPoint = Mouse.GetPosition(this); // マウス座標だけとれない場合があるためタッチ時の座標だけとっておく
+
+			// 一回だけでは大体マウス座標がとれないため、マウス座標がとれるまでタッチしていると扱う
+			Dispatcher.BeginInvoke(CheckIsMouseOver, DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// カーソルの移動先として使える座標か判定 (NaNと無限大は不可)
+		/// </summary>
+		private static bool IsValidTouchParkPoint(object value)
+		{
+			Point point = (Point)value;
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
 		}
 
 		// --------------------------------------------------------------
@@ -111,17 +140,35 @@
 			get { return (ImageSource)this.GetValue(PressImageProperty); }
 			set { this.SetValue(PressImageProperty, value); }
 		}
+
+		/// <summary> タッチ後に残るホバー状態を解除するかどうか (初期値:true) </summary>
+		public bool IsRemoveTouchOver
+		{
+			get { return (bool)this.GetValue(IsRemoveTouchOverProperty); }
+			set { this.SetValue(IsRemoveTouchOverProperty, value); }
+		}
+
+		/// <summary>
+		/// タッチ後にカーソルを移動させる位置 (ウィンドウ座標、初期値:左上)
+		/// ボタンと重ならない位置を指定すること
+		/// </summary>
+		public Point TouchParkPoint
+		{
+			get { return (Point)this.GetValue(TouchParkPointProperty); }
+			set { this.SetValue(TouchParkPointProperty, value); }
+		}
 		#endregion
 
 		private void CheckIsMouseOver()
 		{
-			if (Mouse.GetPosition(this) == _touchupPoint && IsMouseOver) //Mouseがボタン上にいるか判定
+			// Switching the flag off while a check is queued ends the loop in the else branch.
+			if (IsRemoveTouchOver && Mouse.GetPosition(this) == _touchupPoint && IsMouseOver) //Mouseがボタン上にいるか判定
 			{
-				// Screen coordinates of the owning window's origin, taken from PointToScreen of
-				// (0,0).
-				Point point = Window.GetWindow(this).PointToScreen(new Point(0, 0)); //ウィンドウの左上の座標
+				// Screen coordinates of TouchParkPoint, which is relative to the owning window's
+				// origin.
+				Point point = Window.GetWindow(this).PointToScreen(TouchParkPoint); //カーソルの移動先の座標
 
-				// 0,0にカーソルを移動状態になる
+				// 指定された位置にカーソルを移動する
 				WindowsAPI.SetCursorPos((int)point.X, (int)point.Y);
 				// Re-queued at input priority until the cursor has moved off the touch point or
 				// left the button.
